The buy-all product lookup gets the platform check backwards. Platforms listed in platformsNotSupportingBuyAllProductIdentifiers are handed the configured buy-all product ids. Every platform that does support them gets an empty list. So the unlock-everything purchase is offered, and queried from the store, exactly where it cannot work, and it is missing everywhere else.

The lookup should return the configured buy-all ids on platforms not in that list, and nothing on platforms that are. Nothing else about pack lookups should change.

GetActiveBuyAllProductIdentifiers walks platformsNotSupportingBuyAllProductIdentifiers and compares each entry with Application.platform. When it finds a match, it returns activeBuyAllProductIds. When the loop finishes without a match, it returns new string[0].

Read against the field name, that is inverted. A match means the running platform is one that does not support buy-all product identifiers, so it should get nothing. No match means the platform supports them, so it should get the configured ids. As written, the empty array goes to the supported platforms and the real ids go to the unsupported ones.

Concrete values show it. Suppose activeBuyAllProductIds holds a single id "unlock_all" and the unsupported list holds only the Windows Phone 8 player. On an Android device the loop finds no match and the method returns an empty array, so no buy-all product is ever requested there. On the Windows Phone 8 player the loop matches and the method returns { "unlock_all" }, handing the id to a platform the configuration explicitly excludes. After the fix, Android gets { "unlock_all" } and the Windows Phone 8 player gets an empty array.

The result matters for what the store layer sees. The method's name says it returns the active identifiers, and the configuration exists to keep those ids away from some platforms. Its result probably feeds a product request or purchase flow. Returning the ids on an excluded platform means asking a store for a product it has no entry for, and returning nothing on supported platforms hides a purchase that should exist.

I want the membership test stated once, in positive terms, so the inversion cannot creep back in. I'll pull the loop into a small private helper that answers whether buy-all is supported on the current platform. It returns false as soon as the running platform appears in the list, and true otherwise. The public method then reads as it should: if buy-all is not supported here, return an empty array, otherwise return activeBuyAllProductIds. A short summary comment on the public method records which case gets which result, because the field name is a double negative that is easy to misread.

I considered flipping the two return statements inside the existing loop, which is the smallest possible fix. It leaves the method still phrased as "return the ids when the platform is found in the not-supported list, return empty otherwise" with the values swapped. The next reader has to decode the negation again. Naming the check by what it means costs a few lines and makes the intent obvious. Keeping the helper private adds nothing to the public surface and leaves every caller name as it is.

The helper keeps the loop exactly as it is, a plain foreach over the field compared with Application.platform. The only difference is that a match now yields false and no match yields true. That is the same membership test the file already does, just with the right meaning attached.

Some things stay as they are. The public method keeps its name, signature and return type. It still returns a freshly allocated empty string array in the "nothing to offer" case. In the other case it returns the field itself, as it does today, not a copy. Copying would be a separate change with no reason given here, so I leave it alone. I also add no null handling for either array. An unassigned activeBuyAllProductIds would be returned as null on a supported platform, just as the current code returns it on a matching one. Guarding against that is a different task.

One edge case is an empty unsupported list, which is how the example scene sets things up: activeBuyAllProductIds = new string[0] and platformsNotSupportingBuyAllProductIdentifiers = new RuntimePlatform[0]. Today the loop body never runs and the method returns new string[0]. After the fix the helper returns true and the method returns activeBuyAllProductIds, which is also empty. The caller sees a zero-length array either way, so that scene is unaffected.

With an empty unsupported list and a non-empty set of ids, behaviour changes on purpose. Every platform now gets the ids, whereas today every platform gets nothing. That is the point of the fix: a configuration listing no unsupported platforms means buy-all is supported everywhere.

The pack screen decides whether to show its unlock-all button by checking activeBuyAllProductIds.Length directly, not through this method. The fix therefore does not change whether that button appears. It only changes what the method hands out. That is probably correct, since the button's own showability check decides visibility and this method decides which ids go to the purchase side. It is still worth checking whether the screen ought to consult the platform-aware result too, but changing that is outside this class's job.

The level-sequence lookups, the locked-pack count and the progress text do not touch this method or the two buy-all fields, so none of their results change. The levelSequences property, which picks the array per device, is untouched as well.

A test for this should set the unsupported list to contain Application.platform and assert an empty result, then set it to a different platform and assert that the configured ids come back in order and complete. It should also pin the empty-list case: with no unsupported platforms the configured ids are returned, and with both arrays empty the result has length zero. That last case matches what the scene setup relies on today.

I see no stored data, server protocol or serialized setting affected. Both fields keep their names and types, so inspector values saved in scenes and prefabs still bind. Only the interpretation inside the method is corrected to match what the field names already say.

@@ -72,13 +72,28 @@
         return null;
 	}
 
+	/// <summary>
+	/// Returns activeBuyAllProductIds on platforms that support buy-all product identifiers, and an
+	/// empty array on platforms listed in platformsNotSupportingBuyAllProductIdentifiers.
+	/// </summary>
 	public string[] GetActiveBuyAllProductIdentifiers() {
+		if(!IsBuyAllSupportedOnCurrentPlatform()) {
+			return new string[0];
+		}
+		return activeBuyAllProductIds;
+	}
+
+	/// <summary>
+	/// False when the running platform appears in platformsNotSupportingBuyAllProductIdentifiers,
+	/// true otherwise.
+	/// </summary>
+	private bool IsBuyAllSupportedOnCurrentPlatform() {
 		foreach(RuntimePlatform platform in platformsNotSupportingBuyAllProductIdentifiers) {
 			if(platform == Application.platform) {
-				return activeBuyAllProductIds;
-			}
-		}
-	    return new string[0];
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
